A speech step that uses the continue button waits for the press forever. If the player never presses it, because the prompt is missed or the button is hard to reach, the tutorial stalls on that line with no way forward. Designers need a per-step option to set a longest wait, after which the step moves on by itself even without a press. Existing steps must behave exactly as today unless a limit is set, and steps without the continue button should be unaffected.

In `Run`, the step has two modes chosen by `m_useContinueButton`. In button mode the only exit is `m_thisRequest.IsButtonPressed()` returning true; the comment above that branch says so outright, and `m_minTime` plays no part. In timed mode the step adds `Time.deltaTime` to `m_waitTime` on each call and finishes once the total is strictly greater than `m_minTime`. So a button step has no fallback at all. Whether that is a problem depends on the tutorial. For some lines, waiting for acknowledgement is the point. For others the button is only a convenience, and a designer would rather the line go away after a while than block the whole sequence.

The need is a second serialized value on this component, a maximum wait, that applies only in button mode. I am adding it as a new float field, `m_maxTime`. It is not reusing `m_minTime`, for two reasons. First, existing scenes may well have a nonzero `m_minTime` on button steps left over from earlier setups. Giving it meaning in button mode would silently change those steps. Second, the name would then describe the opposite of what it does. A new field defaults to 0 when Unity loads old serialized data, and I treat zero or less as "no limit". That keeps every existing asset on today's behaviour without touching its saved data.

For the timing itself, I reuse `m_waitTime`. `DoBegin` already resets it to 0 on every begin, before the controller-only early return. A replayed button step therefore starts its timeout from zero, just as a timed step does. Only one of the two branches ever accumulates into it, so sharing it is safe. I only accumulate when `m_maxTime > 0f`, so the field stays at zero for button steps without a limit. That is not strictly needed, but it keeps the counter meaningful. The comparison is strict, `m_waitTime > m_maxTime`, matching the existing timed-mode check so the two limits read the same way. The press check stays first. A press on the same frame the limit runs out counts as a press, and nothing changes for players who do press.

I considered letting the limit also apply in timed mode, finishing at whichever of min and max comes first. There it would only ever shorten `m_minTime`, which is pointless. So the new field is documented as having no effect when `m_useContinueButton` is off. The controller-only check at the top of `Run` still returns before either branch, so such steps keep finishing on their first call when the stack is not a controller stack. In that case `m_thisRequest` was never built, and the button branch is never reached.

When the timeout fires, `Run` returns `IsFinished` exactly as a press does. Ending the step goes through the existing `DoFinish`, which removes `m_thisRequest` and clears all requests. The speech and its hint arrows therefore leave the top bar the same way as after a press. I am not making the speech request's button disappear or change early. The request is built with the same arguments as before.

Comments have to follow. The file header says the step ends on a press or after a minimum time, and it needs the timeout added. The summary on `m_waitTime` says it is accumulated "in timed mode", which becomes incomplete. The comment in the button branch says the step "waits only for the press", which becomes false when a limit is set. The new field gets its own summary stating the units, the zero-means-off rule and the button-only scope.

Take a button step with `m_maxTime` 10 at a steady 60 fps and no press. Today `Run` returns `IsStillRunning` indefinitely. With the change, `m_waitTime` grows by about 1/60 per call and first exceeds 10 after about 601 calls. That is the same strict-comparison effect the existing timed-mode comment describes for 3 seconds. With `m_maxTime` left at 0, the same step never accumulates and still waits only for the press, exactly as now. If the player presses at call 200, the step finishes at call 200 in both versions.

A test should cover four cases. With `m_maxTime` at 0 a button step never finishes without a press. With a positive limit it finishes only once the accumulated time strictly exceeds that limit. A press before the limit finishes immediately. A timed step ignores `m_maxTime` entirely. A replay through `DoBegin` should also restart the timeout from zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a commander speech line in the top bar as one tutorial step, optionally with hint arrows
  * pointing at named targets, and ends either when its continue button is pressed or after a
- * minimum time. DoBegin builds and registers the request, Run polls it on each call, and DoFinish
+ * minimum time. A continue-button step can also be given a maximum time, after which it ends on
+ * its own without a press. DoBegin builds and registers the request, Run polls it on each call, and DoFinish
  * removes it. When m_controllerOnly is set and the interaction stack is not a controller stack, no
  * request is made and Run finishes on its first call.
  */
@@ -24,12 +25,20 @@
     [SerializeField]
     private bool m_useContinueButton;
 
+    /// <summary>
+    /// Longest time in seconds that a continue-button step waits for the press before finishing
+    /// on its own. Zero or less, the default, keeps waiting for the press indefinitely. Has no
+    /// effect when m_useContinueButton is off, where m_minTime alone decides.
+    /// </summary>
+    [SerializeField]
+    private float m_maxTime;
+
     [SerializeField]
     private bool m_controllerOnly;
 
     /// <summary>
-    /// Seconds accumulated by Run in timed mode; DoBegin resets it, so a replayed step starts
-    /// counting from zero.
+    /// Seconds accumulated by Run in timed mode, and in button mode when m_maxTime is above zero;
+    /// DoBegin resets it, so a replayed step starts counting from zero.
     /// </summary>
     private float m_waitTime;
     private int m_numZooms;
@@ -84,12 +93,22 @@
             return InstructionBaseRunResult.IsFinished;
         }
 
-        // In button mode m_minTime plays no part, and the step waits only for the press.
+        // In button mode m_minTime plays no part. The step waits for the press, and when
+        // m_maxTime is above zero it also stops waiting once more than that many seconds have
+        // passed, so a player who never presses the button is not left stuck on this step.
         if (m_useContinueButton)
         {
             if (m_thisRequest.IsButtonPressed())
             {
                 return InstructionBaseRunResult.IsFinished;
+            }
+            if (m_maxTime > 0f)
+            {
+                m_waitTime += Time.deltaTime;
+                if (m_waitTime > m_maxTime)
+                {
+                    return InstructionBaseRunResult.IsFinished;
+                }
             }
         }
         else
